The Mundo purchase menu marks the teams the player already owns: their price collapses and the "Comprado" sprite appears. Nowhere does it say how many Mundo teams the player owns, so the only way to know is to scan the whole grid. The menu should be able to show that number on an NGUI label and refresh it every time the menu opens. The label should be hidden when the menu closes. The label and its wording must be optional, so scenes that have no such label keep working exactly as they do now.

PoeMenu does two jobs. It resets and tweens the bars, lines, back button and cups, and then calls VerificaTimes. VerificaTimes loads contagemTotalTimes from the save file. When that count is above 9, it walks the tags time1 to timeN and looks up each saved name with GameObject.Find. For every exact match it disables the collider, collapses the TimeValor child and enables the Comprado sprite. Each match therefore already stands for one owned team that is present in this menu's scene. The loop just never keeps that information, so nothing can report it.

The cheapest correct source for the number is that same loop. I will keep a local counter, comprados, and bump it right where the collider is disabled. That is the single point where the method decides a team counts as bought, so the counter can never disagree with what the player sees marked. I considered counting the saved entries instead, using contagemTotalTimes or the entries above 9. That would be wrong. The save list is shared with the other cups, and the lookup already filters it down to names that exist as objects in this scene. The matches are the right thing to count, and the raw list is not.

I considered counting only teams whose collider was still enabled, in case the same name is saved twice. That breaks the second time the menu opens. After the first opening every owned team already has its collider off, so a second PoeMenu would count zero. VerificaTimes is idempotent about the marking, so the count has to be idempotent too: every match counts on every opening. Duplicate names in the saved list would be counted twice. The purchase flow probably stores each team once, so I accept that and leave the loop's matching rules exactly as they are.

The display needs an NGUI label. The file already talks to NGUI through UISprite, so a public UILabel field fits the existing dependency. I will call it ContadorCompradosMND, following the MND suffix the other fields use. Next to it goes a public string, formatoContador, defaulting to "{0}". A designer can then set something like "Comprados: {0}" in the inspector. The text is built with string.Format from the standard library. The label field defaults to null, and every place that touches it checks for null first. Because of that, existing scenes that never assign the field behave exactly as before. I don't see that check as defensive padding. It is what makes the feature optional.

For the animation I deliberately do not scale the label. The other parts are tweened from zero to (1,1,1), but those are probably container objects. A widget's own transform scale may not be a plain 1. Forcing a label to zero and then to one could leave it at the wrong size. Instead I toggle the widget's enabled flag, the same way the file already switches the Comprado UISprite on. PoeMenu enables the label after VerificaTimes has written the text, so it never shows a stale number. TiraMenu disables it at the end. One side effect: the label disappears at once while the other parts still take 0.3 to 0.6 seconds to shrink. For a small counter I find that acceptable.

The text is written by a small private method, AtualizaContador, which returns early when no label is assigned. It is called once at the end of VerificaTimes, outside the contagemTotalTimes > 9 condition. That placement matters. When the saved count is 9 or less, the loop never runs and nothing is marked, so the label must show zero. If the call sat inside the condition, the label would keep whatever an earlier opening had written.

Two examples. Say the save has contagemTotalTimes 12, and time10, time11 and time12 name objects that exist in the scene while the earlier names do not. Today those three teams lose their collider, get TimeValor collapsed and show Comprado, and nothing reports how many there are. With the change the same three are marked, comprados ends at 3, and the label reads "3", or "Comprados: 3" with that format set. With contagemTotalTimes 8, today nothing happens at all. With the change nothing is marked either, but the label reads "0".

The header comment at the top of the file says PoeMenu calls VerificaTimes to mark teams and that TiraMenu tweens the objects back to zero. Both statements become incomplete. It needs a sentence about the counter being filled and shown, and one about it being hidden on close. The comment above the count check in VerificaTimes also needs a note that the counter is refreshed even when the check fails.

Names other code relies on stay untouched. The scene wiring refers to the component as MenuCompraMundo, and the menu tests look up MenuCompraMNDLinha1 alongside the component name. The class name, PoeMenu, TiraMenu and all six existing GameObject fields keep their names and behaviour. The new members are additions. The stored format is not touched: the same ES2 tags are read, and nothing new is saved.

A test should pin down three things. After PoeMenu with a save holding 12 teams, three of them present in the scene, an assigned label reads the format applied to 3 and is enabled. With a count of 9 or less, the label reads the format applied to 0. After TiraMenu, the label is disabled. A fourth case should confirm that PoeMenu and TiraMenu run without error when no label is assigned, since the existing menus are built that way.

Finally, opening the menu twice in a row should give the same number both times. That is what the decision to count every match, rather than only freshly marked teams, guarantees.

@@ -2,7 +2,9 @@
  * Shows the Mundo team purchase menu, storing "MUNDO" in OpcoesDeJogo.Instance.qualCopa before
  * anything is animated. PoeMenu resets the bars, lines, back button and cups to zero, starts grow
  * tweens, and then calls VerificaTimes, which uses the saved team list to mark scene teams as
- * bought. TiraMenu tweens the same objects back to zero.
+ * bought. When a counter label is assigned, VerificaTimes also writes how many teams it marked
+ * into it and PoeMenu shows it. TiraMenu tweens the same objects back to zero and hides the
+ * counter label.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public GameObject MenuCompraMNDBarra1;
 	public GameObject MenuCompraMNDBarra2;
 	public GameObject MenuTacasMND;
+	// Optional label that shows how many Mundo teams are already bought. Scenes without it
+	// leave the field empty and the menu behaves as before.
+	public UILabel ContadorCompradosMND;
+	// Text written into the counter label; {0} is replaced by the number of bought teams.
+	public string formatoContador = "{0}";
 
 	public void PoeMenu(){
 		OpcoesDeJogo.Instance.qualCopa = "MUNDO";
@@ -35,6 +42,11 @@
 		iTween.ScaleTo(MenuTacasMND, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.9f, "easeType", "easeOutBack"));
 		
 		VerificaTimes();
+		
+		// The counter text is already up to date here, so it never shows a stale number.
+		if(ContadorCompradosMND != null){
+			ContadorCompradosMND.enabled = true;
+		}
 	}
 
 
@@ -47,14 +59,30 @@
 		iTween.ScaleTo(MenuCompraMNDLinha2, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuCompraMNDBack, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuTacasMND, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
+		
+		if(ContadorCompradosMND != null){
+			ContadorCompradosMND.enabled = false;
+		}
+	}
+	
+	
+	// Writes the number of bought Mundo teams into the counter label, using formatoContador.
+	// Nothing happens when no label is assigned.
+	private void AtualizaContador(int comprados){
+		if(ContadorCompradosMND == null){
+			return;
+		}
+		ContadorCompradosMND.text = string.Format(formatoContador, comprados);
 	}
 	
 	
 	private void VerificaTimes(){
 		
 		// The team list is checked only when the saved count is above 9. For a count of 12, the
-		// tags time1 to time12 give the object names looked up in the scene.
+		// tags time1 to time12 give the object names looked up in the scene. The counter label is
+		// refreshed either way, so it shows zero when the list is not checked.
 		int contagemTotalTimes = ES2.Load<int>("minisoccer.txt?tag=contagemTimes");
+		int comprados = 0;
 		
 		if(contagemTotalTimes > 9){
 			
@@ -71,6 +99,9 @@
 						// its direct children, TimeValor is collapsed and the Comprado sprite is
 						// enabled.
 						colocaNoJogo.collider.enabled = false;
+						// Every match counts on every opening, so reopening the menu gives the
+						// same number.
+						comprados++;
 						foreach(Transform child in colocaNoJogo.transform){
 							if(child.name == "TimeValor"){
 								child.transform.localScale = Vector3.zero;
@@ -91,7 +122,7 @@
 			}
 		}
 		
-		
+		AtualizaContador(comprados);
 		
 	}
 
